A computer running an Outlook release newer than 2007 is treated as if it had no Outlook at all. Its registered version, for example 14 for Outlook 2010, falls outside the short list of versions the class accepts, so the media database reports itself unsupported and the user's contacts are out of reach. Releases after 2007 that register a two-digit version from 13 to 19 should count as installed, just as 2000 to 2007 do today. Outlook 97 and 98, and missing or malformed version values, must stay unsupported.

The class decides whether it is usable in two stages. SetOutlookVersion turns the registered ProgID, a string such as Outlook.Application.11, into a member of OutlookVersion, and SetOutlookInstalled then sets m_bInstalled by comparing that member with four accepted values: 2000, 2002, 2003 and 2007. Anything that fails to become one of those four leaves the flag false.

The gap sits in the first stage. The switch looks at the character after the prefix, and for a leading '1' it requires exactly two characters and then knows only '0', '1' and '2' as the second one. A 14, 15 or 16 passes the length test, matches none of the three comparisons and leaves OUTLOOK_VERSION_UNKNOWN in place. The code therefore gives the same answer for a perfectly good newer installation as for a registry value it cannot read.

Outlook.Application.14 shows it. Under the present lines the first character is '1', the length is the prefix plus two, the second character is '4', and the result is OUTLOOK_VERSION_UNKNOWN with m_bInstalled false. Under the new lines the parser returns 10 plus 4, which is 14, and 14 is at least 9, so m_bInstalled is true. For Outlook.Application.8 the present lines give OUTLOOK_VERSION_98 and false; the new lines give 8, which is below 9, and still false.

The obvious extension is another else-if for each later release, together with more members in OutlookVersion. I decide against it for two reasons. The enum is declared outside this code, so the class would depend on a second change elsewhere, and the list would go stale again with the next number. The only question these lines ask of the version is whether it is recent enough, and that is a comparison of numbers, not a lookup of names.

So I store the major version as an int in m_outlookMajorVersion and compare it with one lower bound, OUTLOOK_MAJOR_VERSION_2000, whose value is 9. The old field is private, which means no other class can be reading it, and replacing it outright is cleaner than keeping a name and a number side by side that could disagree. Zero stands for unknown under its own constant, and since it lies below the bound the installation check needs no special case for it.

The parsing moves into a small static method, ParseOutlookMajorVersion, which takes the string and returns the number. SetOutlookVersion keeps the job of finding the registered value and hands it over in a single call. Separating the two also makes the rules about odd values readable in one place, where today they are spread through a switch nested inside two conditions.

I want the acceptance rules for values that are understood today to stay exactly as they are. The prefix must still be at the start and be followed by at least one character. A first digit of 7, 8 or 9 decides by itself today, whatever comes after it, so Outlook.Application.9 followed by further text still counts as 2000. I keep that by returning the first digit alone for anything from '2' to '9'. Values starting with 2 to 6 are unknown at present and become small numbers below the bound, so their outcome is unsupported either way.

A leading '1' keeps its demand for exactly two characters. Outlook.Application.1 alone stays unknown, and so does a three-character remainder such as 110. What changes is only the second character: any digit from '0' to '9' is now accepted, where three were before. A letter in that position still yields unknown. I compare against '0' and '9' directly because Char.IsDigit also admits digits from other scripts, for which subtracting '0' would produce nonsense.

This leaves a ceiling at 19, since a value like 20 is read by its first digit as 2 and stays unsupported. I could parse every run of digits as a full number, but then 70 or 80, which the present switch reads as 97 and 98, would flip to supported, and the tolerance for trailing text would need fresh rules. Releases from 2010 on use 14, 15 and 16, so the range has room, and I prefer a narrow widening to a reinterpretation of every string.

There is one visible consequence for the rest of the program. DeviceComputer constructs a MediaDBOutlook with its own device id, and on a machine with a newer Outlook that object now reports itself as supported. The constructor probably goes on to start MAPI in that case, so those machines would run that code for the first time. The constructor signature does not change, and on machines with 2000 to 2007 the answer is the same as before.

What still has to be checked is the MAPI layer itself. Outlook 2010 and later also come in a 64-bit edition, and a 32-bit process cannot use its MAPI in the ordinary way. How the wrapper behaves when initialisation fails there is a matter for that wrapper, and the version number in the ProgID carries no hint of bitness, so this class cannot filter on it from the value it reads. A trial on a machine of each kind is worth doing before this ships.

A test should pin the parser by value: 9, 10, 11 and 12 supported as now; 14, 15 and 16 newly supported; 7 and 8 refused; and null, an empty string, the bare prefix, 1, 110 and 1x all unknown. As the method is private, the test either reaches it by reflection or goes through the registered value under the per-user hive, which is read first. The comments that mention m_outlookVersion or the 2000 to 2007 range have to follow, and the summary on isSupported should state the real condition, Outlook 2000 or later.

@@ -25,14 +25,19 @@
 		/// per-user hive is read first, then the machine hive.
 		/// </summary>
 		private const string OUTLOOK_CURRENT_VERSION_REGKEY = @"SOFTWARE\Classes\Outlook.Application\CurVer";
+		private const int OUTLOOK_MAJOR_VERSION_UNKNOWN = 0;
+		/// <summary>
+		/// Outlook 2000, the oldest release that counts as installed.
+		/// </summary>
+		private const int OUTLOOK_MAJOR_VERSION_2000 = 9;
 
 		private bool                         m_bInstalled;
-		private OutlookVersion               m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_UNKNOWN;
+		private int                          m_outlookMajorVersion = OUTLOOK_MAJOR_VERSION_UNKNOWN;
 
 		public MediaDBOutlook(DeviceIdGeneric _deviceId) : base(MEDIADB_OUTLOOK_GUID, _deviceId)
 		{
 			// The version must be known before the installation check, because SetOutlookInstalled
-			// works only from m_outlookVersion.
+			// works only from m_outlookMajorVersion.
 			SetOutlookVersion();
 			SetOutlookInstalled();
 
@@ -45,6 +50,39 @@
 		}
 
 
+		/// <summary>
+		/// Reads the major version from a version-specific ProgID, such as Outlook.Application.14
+		/// </summary>
+		/// <returns>major version, or OUTLOOK_MAJOR_VERSION_UNKNOWN</returns>
+		private static int ParseOutlookMajorVersion(string applicationVersion)
+		{
+			string applicationName = "Outlook.Application.";
+			// The value must start with the ProgID prefix and have at least one more
+			// character; otherwise the version stays unknown.
+			if ((applicationVersion == null) || (applicationVersion.IndexOf(applicationName) != 0) || (applicationVersion.Length < applicationName.Length + 1))
+			{
+				return OUTLOOK_MAJOR_VERSION_UNKNOWN;
+			}
+
+			char firstDigit = applicationVersion[applicationName.Length];
+			// From '2' to '9' the first digit alone is the version.
+			if ((firstDigit >= '2') && (firstDigit <= '9'))
+			{
+				return firstDigit - '0';
+			}
+			// A leading '1' needs exactly two digits: 10 to 19. Any other value stays unknown.
+			if ((firstDigit == '1') && (applicationVersion.Length == applicationName.Length + 2))
+			{
+				char secondDigit = applicationVersion[applicationName.Length + 1];
+				if ((secondDigit >= '0') && (secondDigit <= '9'))
+				{
+					return 10 + (secondDigit - '0');
+				}
+			}
+			return OUTLOOK_MAJOR_VERSION_UNKNOWN;
+		}
+
+
 		private void SetOutlookVersion()
 		{
 			string applicationVersion = string.Empty;
@@ -64,58 +102,15 @@
 				}
 			}
 
-			m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_UNKNOWN;
-			if ((applicationVersion != null) && (applicationVersion != string.Empty))
-			{
-				string applicationName = "Outlook.Application.";
-				// The value must start with the ProgID prefix and have at least one more
-				// character; otherwise the version stays unknown.
-				if ((applicationVersion.IndexOf(applicationName) == 0) && (applicationVersion.Length >= applicationName.Length + 1))
-				{
-					switch (applicationVersion[applicationName.Length])
-					{
-						case '7':
-							m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_97;
-							break;
-						case '8':
-							m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_98;
-							break;
-						case '9':
-							m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_2000;
-							break;
-						// A leading '1' needs exactly two digits: 10, 11 or 12. A longer value, or
-						// any other second digit, stays unknown.
-						case '1':
-							if (applicationVersion.Length == applicationName.Length + 2)
-							{
-								if (applicationVersion[applicationName.Length + 1] == '0')
-								{
-									m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_2002;
-								}
-								else if (applicationVersion[applicationName.Length + 1] == '1')
-								{
-									m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_2003;
-								}
-								else if (applicationVersion[applicationName.Length + 1] == '2')
-								{
-									m_outlookVersion = OutlookVersion.OUTLOOK_VERSION_2007;
-								}
-							}
-							break;
-					}
-				}
-			}
+			m_outlookMajorVersion = ParseOutlookMajorVersion(applicationVersion);
 		}
 
 
 		private void SetOutlookInstalled()
 		{
-			// Only 2000 through 2007 count as installed. 97, 98 and unknown versions leave the
-			// database unsupported.
-			m_bInstalled = ((m_outlookVersion == OutlookVersion.OUTLOOK_VERSION_2000) ||
-				(m_outlookVersion == OutlookVersion.OUTLOOK_VERSION_2002) ||
-				(m_outlookVersion == OutlookVersion.OUTLOOK_VERSION_2003) ||
-				(m_outlookVersion == OutlookVersion.OUTLOOK_VERSION_2007));
+			// 2000 and every later recognised version count as installed. 97, 98 and unknown
+			// versions leave the database unsupported.
+			m_bInstalled = (m_outlookMajorVersion >= OUTLOOK_MAJOR_VERSION_2000);
 		}
 
 
@@ -124,7 +119,7 @@
 		//*****************************************************************
 
 		/// <summary>
-		/// Checks if Outlook media database is supported (outlook is installed)
+		/// Checks if Outlook media database is supported (Outlook 2000 or later is installed)
 		/// </summary>
 		/// <returns>boolean result</returns>
 		public override bool isSupported()
